The scan page picks its language once, when it is created. If Global.LanguageSet changes while the page is still alive, coming back to it shows the old heading, button images and password placeholder, and its messages stay in the old language too. Calling Change_Language does not help, because it only writes the old text again. The page should follow the current language whenever it comes into view, and Change_Language should bring everything up to date. Going back to English or Chinese must also bring back the standard images and placeholder. A newly created page must look as it does today.

The language of this page is settled entirely in its constructor. After InitializeComponent it switches on Global.LanguageSet, and its closing step is a call to Change_Language, which writes entries of Lang_Output onto the labels. Nothing after that looks at the setting again to choose a table. Lang_Output, and the other working arrays filled beside it, therefore keep the language that was current at creation for as long as the page lives.

That would be harmless if every visit built a new page, but the program does not always do so. The scan page is added as a child of a tabbed page and is also pushed onto a navigation stack, so one instance can leave the view and come back. The language is probably chosen on some other page, which makes a change during that absence quite possible.

Change_Language looks like the remedy, being public and named for the job, but it falls short. Its first statement assigns Lang_Output[0] to the heading, and Lang_Output is whatever the constructor loaded. Calling it after the setting has changed writes the same words once more. The missing piece is the table selection, which is locked inside the constructor where nothing can run it a second time.

So I move the selection into a method of its own, Load_Language, and have Change_Language call it before it touches any label. The switch itself stays exactly as it is, with the same cases and the same default. The constructor then only needs to call Change_Language, and the old ordering rule, that the tables must be loaded before Lang_Output is indexed, now holds inside the method instead of depending on where the constructor places the call.

Running the switch again is not quite enough. Only the DE, FR and JP cases replace the button images and the placeholder; EN, CH and default leave whatever the XAML defines. On a fresh page that works, but after a German load those controls no longer hold the XAML values. A later English load would give English labels next to German buttons. I therefore remember the two image sources and the placeholder right after InitializeComponent, and Load_Language puts them back before the switch. The three cases with their own images then override them as before.

I could instead write the English image names and placeholder into the EN, CH and default cases. That would repeat in three places something the XAML already owns, and the two could drift apart the next time someone changes the markup. Reading the values from the controls keeps one source for them and leaves the cases alone.

Then something has to trigger the refresh. Requiring whichever page changes the setting to find this one and call it would spread the duty across the program. The page already gets an Appearing event from Xamarin.Forms each time it comes into view, so I subscribe to that in the constructor. I use the event and not an override of OnAppearing because the class is partial and has an Is_OnAppearing flag, so an override probably exists in another part of it. The handler belongs to the page itself, so the subscription does not keep the page alive any longer.

The handler should not reload on every visit. Load_Language records the value it used in Loaded_Language, and the handler compares that with Global.LanguageSet and does nothing when they match. The first appearance after creation is therefore normally a no-op, and an ordinary switch between tabs does not reassign images or labels. Change_Language itself does not make this comparison: a direct call always reloads, which is the simpler promise for a public method.

Take a page created with Global.LanguageSet at 2 and revisited after the setting becomes 0. Under the present code the DE case has filled the arrays and replaced both images and the placeholder, and the return visit changes none of it; even an explicit Change_Language repeats the German heading. Under the new code Loaded_Language is 2 and the setting is 0, so the handler calls Change_Language. The XAML images and placeholder come back, the EN case loads its tables, and heading and checkbox label turn English. In the other direction, from 0 to 3, the defaults are restored first and the FR case then replaces them.

An out-of-range value behaves sensibly as well. With 7 the switch falls to default and loads English, and Loaded_Language becomes 7, so later visits do not reload again and again. Going from 0 to 7 causes one reload that ends in the same English text. The reload does not touch what the user has typed in the password entry or whether it is masked, since only the Placeholder of connectpw is assigned.

Two limits are worth keeping in mind. The Appearing event probably fires after any OnAppearing override has started, so a message composed at the very beginning of that override could still use the previous language once. And text that other parts of the class have already written into status labels is not rewritten here; it takes the new language when it is next set. FunctionTable.CopyString also now receives arrays that are already filled. It takes the target by ref and copes with unset ones today, so it probably just replaces them, but that still has to be checked.

A test should pin down that a page created under 0 still opens with the heading INTERNET CONNECTION, which the existing navigation relies on. Beyond that it should create a page under 2, set the value to 0, bring the page back into view, and check the heading, both image sources and the placeholder against those of a page freshly created under 0. The reverse trip from 0 to 4 covers the override. One more case should revisit with an unchanged setting and confirm that typed password text and visible labels stay as they are.

@@ -1,12 +1,13 @@
 /*
- * Builds a Xamarin.Forms page whose constructor selects one language from Global.LanguageSet and
- * loads the matching tables into the working arrays Lang_Output, Lang_Display, Register_Result,
- * Error_Code_Router and Error_Code_Cloud. Change_Language then writes some of that text onto the
- * page heading, the show-password label and the platform tab title or icon. For German, French and
- * Japanese, the constructor also swaps the scan and connect button images and the password
- * placeholder. Two handlers react to the user: one moves focus to the password entry, and one
- * switches password masking on or off. The remaining fields hold the module address, empty default
- * response objects and state flags.
+ * Builds a Xamarin.Forms page that follows the language in Global.LanguageSet. Load_Language loads
+ * the matching tables into the working arrays Lang_Output, Lang_Display, Register_Result,
+ * Error_Code_Router and Error_Code_Cloud. For German, French and Japanese it also swaps the scan
+ * and connect button images and the password placeholder. Change_Language calls it and then writes
+ * some of the text onto the page heading, the show-password label and the platform tab title or
+ * icon. This happens in the constructor, and again when the page appears after the language has
+ * changed. Two handlers react to the user: one moves focus to the password entry, and one switches
+ * password masking on or off. The remaining fields hold the module address, empty default response
+ * objects and state flags.
  */
 using ModernHttpClient;
 using Newtonsoft.Json;
@@ -22,10 +23,10 @@
 	public partial class DC1_Network_ScanPage : ContentPage
 	{
 		/// <summary>
-		/// Working copy of the router error texts. The constructor fills it through
+		/// Working copy of the router error texts. Load_Language fills it through
 		/// FunctionTable.CopyString from the table that matches Global.LanguageSet. The other unset
-		/// arrays below are filled the same way, so all of them stay unset until the constructor's
-		/// switch runs.
+		/// arrays below are filled the same way, so all of them stay unset until Load_Language
+		/// first runs.
 		/// </summary>
 		string[] Error_Code_Router;
 		string[] Error_Code_Cloud;
@@ -189,16 +190,44 @@
 		bool Ask_Old_Cmd;
 		bool APP_Support_API29;
 		/// <summary>
+		/// The Global.LanguageSet value that the working arrays were last loaded for.
+		/// </summary>
+		int Loaded_Language;
+		/// <summary>
+		/// Button images and password placeholder as the XAML defines them. Languages without their
+		/// own images go back to these.
+		/// </summary>
+		ImageSource Default_Scan_Source;
+		ImageSource Default_Connect_Source;
+		string Default_PW_Placeholder;
+		/// <summary>
 		/// The page is created already localized. By the time the constructor returns, both the
 		/// working arrays and the visible text reflect Global.LanguageSet.
 		/// </summary>
 		public DC1_Network_ScanPage ()
 		{
 			// Must run first. It creates the XAML elements (scanbtn, connectbtn, connectpw and the
-			// labels) that the switch and Change_Language assign to.
+			// labels) that Load_Language and Change_Language assign to.
 			InitializeComponent ();
 			// Records this page in Global.nowpage as value 4.
 			Global.nowpage = 4;
+			// Must come before Change_Language, which can replace all three values.
+			Default_Scan_Source = scanbtn.Source;
+			Default_Connect_Source = connectbtn.Source;
+			Default_PW_Placeholder = connectpw.Placeholder;
+			Change_Language();
+			Appearing += Follow_Language_OnAppearing;
+		}
+		/// <summary>
+		/// Loads the working arrays, the button images and the password placeholder for the
+		/// current Global.LanguageSet. It can run any number of times on the same page.
+		/// </summary>
+		void Load_Language()
+		{
+			// Undo the images and placeholder of a language that was loaded earlier.
+			scanbtn.Source = Default_Scan_Source;
+			connectbtn.Source = Default_Connect_Source;
+			connectpw.Placeholder = Default_PW_Placeholder;
 			// Values 0 to 4 select EN, CH, DE, FR and JP. Any other value, such as 7, falls to
 			// default and loads English. Only the DE, FR and JP cases replace the button images
 			// and the placeholder. EN, CH and default keep whatever the XAML defines.
@@ -270,17 +299,18 @@
 						break;
 					}
 			}
-			// Must come after the switch, because it reads Lang_Output. If it ran earlier,
-			// Lang_Output would still be unset and the indexing would throw.
-			Change_Language();
-		}
-		/// <summary>
-		/// Sets the heading label from entry 0 and the checkbox label from entry 3. On iOS it sets
-		/// the tab icon, and on Android it sets the page Title to entry 0. On any other platform
-		/// neither Icon nor Title is changed here.
+			Loaded_Language = Global.LanguageSet;
+		}
+		/// <summary>
+		/// Brings the page to the current Global.LanguageSet. After loading the tables it sets the
+		/// heading label from entry 0 and the checkbox label from entry 3. On iOS it sets the tab
+		/// icon, and on Android it sets the page Title to entry 0. On any other platform neither
+		/// Icon nor Title is changed here.
 		/// </summary>
 		public void Change_Language()
 		{
+			// Must come first, because the lines below read Lang_Output.
+			Load_Language();
 			wirelesstitle.Text = Lang_Output[0];
 			ShowPW.Text = Lang_Output[3];
 			if (Device.RuntimePlatform == "iOS")
@@ -329,6 +359,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs each time the page comes into view. It reloads the language only when
+		/// Global.LanguageSet differs from the value loaded last.
+		/// </summary>
+		void Follow_Language_OnAppearing(object sender, EventArgs e)
+		{
+			if (Loaded_Language != Global.LanguageSet)
+			{
+				Change_Language();
+			}
+		}
+
 		void TapStatus(object sender, EventArgs args)
 		{
 		}
